Late-bound callers of the packaging progress arguments get the action only as a bare enum value, so a script has to keep its own table of numbers to know what a progress event means. Let callers read the action's name, which part of the package it concerns, and whether that part is starting or finished; additions and the final commit count as finished. They should also be able to test for an action, and build the arguments, by name in any letter case. An unknown name must be an error. Existing members and their dispatch numbers must stay as they are.

The class exists so that late-bound callers can read a packaging event's action and completed count; its header says so. For the count that works: NumberCompleted is an int and means the same on both sides. For the action it works less well. Action returns the library enum PackagingAction, and a caller that binds late probably receives only the underlying integer, because the enum's member names do not travel with the value. Such a script then has to carry its own table of numbers.

The second half of the problem is that the enum packs two facts into one value. AddingFixedPage and FixedPageCompleted concern the same part at two moments, while FontAdded is a single report with no matching start. A caller that wants to show pages starting and finishing has to know every member and group them by hand. That grouping belongs in the wrapper, since it depends only on the enum and would otherwise be repeated by each script.

So I want four read-only properties beside Action. ActionName is the enum member's own name. PartName says what the event is about: DocumentSequence, FixedDocument, FixedPage, Resource, Font, Image or XpsDocument. IsStarting and IsFinished give the moment. Strings and booleans suit this audience better than a new enum would, because another enum would arrive at a late-bound caller as another unexplained number and bring back the very difficulty I am trying to remove.

I could derive the part by trimming "Adding", "Added" or "Completed" from the member name, which would be shorter. I prefer an explicit switch. XpsDocumentCommitted already breaks the pattern with its own ending, and a later member with a different shape would yield a plausible but wrong part. With the switch, anything it does not know falls to the default and gives an empty string, which a caller can recognise as having no part.

IsStarting is true for the three Adding members and nothing else. IsFinished is then the remainder among events that have a part: PartName is not empty and IsStarting is false. That makes the Completed members finished, and also ResourceAdded, FontAdded, ImageAdded and XpsDocumentCommitted, each of which reports something already done. Defining one through the other means the two can never both be true. It also means that None, having no part, is neither.

Take an event with FixedPageCompleted and a count of 3. Today a caller reads NumberCompleted as 3 and Action as the enum value, and nothing else says that this is about a page. With the new properties ActionName gives "FixedPageCompleted", PartName gives "FixedPage", IsStarting is false and IsFinished is true. For AddingFixedPage the part is the same "FixedPage", but IsStarting is true and IsFinished is false. Action and NumberCompleted return exactly what they return now.

Names should also work in the other direction. The constructor beside the new one takes a PackagingAction and an int, which leaves a caller that knows only names needing the number again. I add an overload that takes the name and the count, turns the name into the enum value and chains to that constructor. A string does not convert to PackagingAction, so typed code that passes the enum still binds to the same overload as before.

For a plain check I also want IsAction, which takes a name and compares the wrapped action with it. A script could compare ActionName with a string itself, but a misspelling there is silently false for every event, and the script simply waits for a step that never seems to come. IsAction refuses a name the enum does not define, so the mistake appears at the first call. This is why an unknown name is an ArgumentException and not a false result.

Both uses share one private lookup. Enum.Parse looks like the obvious tool, but it accepts more than names: a numeric string parses as a value, and a comma-separated list parses as a combination, which for an ordinary enum like this can land on an unrelated member. Neither is a name. I therefore walk the defined values and compare each one's text with the argument, ignoring case by ordinal comparison so that the machine's culture has no say in it.

By example, "addingfixedpage" with a count of 2 builds arguments whose Action is AddingFixedPage and whose NumberCompleted is 2. The text "5" matches no member name, so it throws ArgumentException with a message that begins "Unknown packaging action: 5". A null name matches nothing either and takes the same route, which is reasonable because null names no action. No separate guard is needed for it, as string.Equals accepts null on either side.

The wrapper's field may hold null: its comment says that the value is stored unchecked and that failure comes only when a property is read. I keep that timing. Working out the names when the arguments are wrapped and storing them would move the failure into construction, and callers may rely on being able to wrap first. Computing from the field on each read costs a small switch, adds no state and cannot drift from the wrapped object. The field comment should say so.

Dispatch numbers need care, since late-bound callers may have stored them. NumberCompleted holds 0 and Action holds 1, and the method at the end of the class, AsClrObject, holds 11. The new properties take 12 to 15 and IsAction takes 16, so no existing number moves. The result is that the property numbers are not consecutive, which is untidy but harmless. Renumbering for neatness could send an old call to the wrong member.

Two other comments stop being accurate. The one over the properties speaks of "both" properties, which is false once there are six, though its point that the values are fixed after construction still holds. The header mentions only the action and completed count. Elsewhere in the program, the HandlePackagingProgressEvent overloads on PrintQueueStream take this wrapper as a parameter; they need no change, because the class keeps its name and the conversions to and from the library type are not altered.

A test should go through every PackagingAction value and pin the part and the two flags, with None giving an empty part and both flags false. An undefined value made by a cast should behave like None for part and flags, with ActionName showing its number. For names, each ActionName should build arguments with the same Action, mixed case should be accepted, and a number, a comma-separated pair, an unknown word and null should each throw ArgumentException from both the constructor and IsAction.

@@ -1,6 +1,7 @@
 /*
  * Wraps one System.Windows.Xps.Packaging.PackagingProgressEventArgs so that late-bound callers can
- * read its action and completed count and convert it to and from the library type and ClrObject.
+ * read its action, by value or by name, the part of the package it concerns and its completed
+ * count, and convert it to and from the library type and ClrObject.
  * PrintQueueStream.HandlePackagingProgressEvent takes this wrapper and passes it to the library
  * stream through the conversion at 484.
  */
@@ -15,7 +16,8 @@
 		#region PrivateFields
 		/// <summary>
 		/// Holds the only state; the constructor at 462 stores its argument without a null check,
-		/// so a null value fails only when a property is read.
+		/// so a null value fails only when a property is read. The names and flags are worked out
+		/// from it on each read and never stored.
 		/// </summary>
 		private System.Windows.Xps.Packaging.PackagingProgressEventArgs _PackagingProgressEventArgs;
 		#endregion
@@ -34,6 +36,15 @@
 			=> _PackagingProgressEventArgs = new System.Windows.Xps.Packaging.PackagingProgressEventArgs(action, numberCompleted);
 
 		/// <summary>
+		/// Builds new arguments from the name of the action, as ActionName gives it. A name that
+		/// PackagingAction does not define throws ArgumentException.
+		/// </summary>
+		public PackagingProgressEventArgs(string actionName, int numberCompleted)
+			: this(ParseAction(actionName), numberCompleted)
+		{
+		}
+
+		/// <summary>
 		/// The event arguments go through ClrUtils.UnWrap typed as the XPS packaging type, and the
 		/// result is stored by the constructor at 462.
 		/// </summary>
@@ -43,6 +54,22 @@
 		}
 		#endregion
 
+		#region PrivateMethods
+		/// <summary>
+		/// Finds the action with the given name, ignoring case. Only whole names count, so the
+		/// numbers and comma-separated lists that Enum.Parse would take are refused.
+		/// </summary>
+		private static System.Windows.Xps.Packaging.PackagingAction ParseAction(string actionName)
+		{
+			foreach (System.Windows.Xps.Packaging.PackagingAction action in Enum.GetValues(typeof(System.Windows.Xps.Packaging.PackagingAction)))
+			{
+				if (string.Equals(action.ToString(), actionName, StringComparison.OrdinalIgnoreCase))
+					return action;
+			}
+			throw new ArgumentException("Unknown packaging action: " + actionName, nameof(actionName));
+		}
+		#endregion
+
 		#region PublicMethods
 		public static implicit operator PackagingProgressEventArgs(System.Windows.Xps.Packaging.PackagingProgressEventArgs packagingProgressEventArgs)
 		{
@@ -83,8 +110,8 @@
 
 		#region PublicProperties
 		/// <summary>
-		/// Both properties are read-only, so the action and count are fixed once the wrapped
-		/// arguments are built.
+		/// All properties are read-only, so the action, the count and what follows from them are
+		/// fixed once the wrapped arguments are built.
 		/// </summary>
 		[DispId(0)]
 		public int NumberCompleted
@@ -96,6 +123,64 @@
 		public System.Windows.Xps.Packaging.PackagingAction Action
 		{
 			get => _PackagingProgressEventArgs.Action;
+		}
+
+		[DispId(12)]
+		public string ActionName
+		{
+			get => _PackagingProgressEventArgs.Action.ToString();
+		}
+
+		/// <summary>
+		/// Names the part of the package that the action concerns; empty for None and for values
+		/// that are not known here.
+		/// </summary>
+		[DispId(13)]
+		public string PartName
+		{
+			get
+			{
+				switch (_PackagingProgressEventArgs.Action)
+				{
+					case System.Windows.Xps.Packaging.PackagingAction.AddingDocumentSequence:
+					case System.Windows.Xps.Packaging.PackagingAction.DocumentSequenceCompleted:
+						return "DocumentSequence";
+					case System.Windows.Xps.Packaging.PackagingAction.AddingFixedDocument:
+					case System.Windows.Xps.Packaging.PackagingAction.FixedDocumentCompleted:
+						return "FixedDocument";
+					case System.Windows.Xps.Packaging.PackagingAction.AddingFixedPage:
+					case System.Windows.Xps.Packaging.PackagingAction.FixedPageCompleted:
+						return "FixedPage";
+					case System.Windows.Xps.Packaging.PackagingAction.ResourceAdded:
+						return "Resource";
+					case System.Windows.Xps.Packaging.PackagingAction.FontAdded:
+						return "Font";
+					case System.Windows.Xps.Packaging.PackagingAction.ImageAdded:
+						return "Image";
+					case System.Windows.Xps.Packaging.PackagingAction.XpsDocumentCommitted:
+						return "XpsDocument";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		[DispId(14)]
+		public bool IsStarting
+		{
+			get => _PackagingProgressEventArgs.Action == System.Windows.Xps.Packaging.PackagingAction.AddingDocumentSequence
+				|| _PackagingProgressEventArgs.Action == System.Windows.Xps.Packaging.PackagingAction.AddingFixedDocument
+				|| _PackagingProgressEventArgs.Action == System.Windows.Xps.Packaging.PackagingAction.AddingFixedPage;
+		}
+
+		/// <summary>
+		/// True for completed and added parts and for the commit; an action without a part is
+		/// neither starting nor finished.
+		/// </summary>
+		[DispId(15)]
+		public bool IsFinished
+		{
+			get => PartName.Length > 0 && !IsStarting;
 		}
 		#endregion
 
@@ -143,6 +228,14 @@
 		[DispId(11)]
 		public ClrObject AsClrObject()
 			=> Common.ClrUtils.AsClrObject(_PackagingProgressEventArgs);
+
+		/// <summary>
+		/// Compares the action with a name, ignoring case. A name that PackagingAction does not
+		/// define throws ArgumentException, so a misspelt name is not taken for a mismatch.
+		/// </summary>
+		[DispId(16)]
+		public bool IsAction(string actionName)
+			=> _PackagingProgressEventArgs.Action == ParseAction(actionName);
 		#endregion
 	}
 }
